Sending a missionary today often wastes the effort. The destination cell is drawn at random 20 to 39 cells from the province centre on each axis, and nothing checks it. It can land inside another province's territory, right against an existing border, or off the map where there is no biome. The same grown actor can also be picked again while already travelling. Missionaries should only be sent towards free land with room around it, and an actor already on a mission should be left alone until it is released or dies. If no suitable destination turns up, no wood should be spent.

I start with what `TryAssignMissionary` does now. It looks up the wood asset and requires at least `REQUIRED_WOOD_FOR_MISSIONARY` wood. It rolls `MISSIONARY_CHANCE`, then picks any population member who is neither dead nor a baby. It asks `FindFarTile` for a destination, writes that cell's world centre to the actor's blackboard under `missionary_target` and removes 60 wood. `FindFarTile` adds a random offset to `GetCenterTile()` and returns the result without any check. Its own doc comment says so: the result is not checked against claimed or occupied cells.

That leaves three gaps. The first is the destination. Take a centre of (5,5) and an offset of (23,-31). The target is (28,-26), whether that cell already belongs to a neighbouring province, sits two cells from someone else's border, or lies outside the map. A missionary sent into claimed land cannot start a province there, because `ClaimTile` and `NationGrid` treat ownership as exclusive. A missionary sent off the map has nowhere to go.

The second gap is the choice of actor. The filter is only `!a.IsDead && !a.IsBaby`, so an actor who was given a target on a previous call is just as likely to be picked again. Its blackboard target is then overwritten mid-journey, and another 60 wood is spent on the same person. The third gap follows from the order of the steps: wood is removed even when the destination is useless, because nothing ever decides that a destination is useless.

For the destination, I want a check that uses only facts this class already relies on. A cell is usable if it is unclaimed, tested the same way `TickExpansion` filters candidates: `claimedTiles.Contains` plus `NationGrid.Instance.IsClaimed`. It must also have a biome at its world centre, looked up the same way `EvaluateTileValue` and `ConsumeResourcesForExpansion` do it. Finally, that biome must have at least one expansion cost, because `ConsumeResourcesForExpansion` refuses cells whose biome has no costs. Land that expansion itself never takes is a poor place to send someone to found a province.

Being unclaimed only at the exact cell is not enough. A target one cell from another province's frontier would leave the new province boxed in straight away. So I also require every cell in a square of radius `MISSIONARY_CLEARANCE_RADIUS` (3) around the target to be unclaimed. That is a 7 by 7 block, 49 lookups per candidate. I use a square rather than a circle because `SnapToBuildable` already thinks in square rings, and the difference does not matter at this scale. A radius of 0 would reduce the check to the target cell alone, which the helper's comment notes.

I keep the random sampling rather than scanning the whole 20 to 39 band systematically. The scan would cost thousands of lookups per call and would bias targets towards whichever corner it visits first. Instead I sample up to `MISSIONARY_TARGET_ATTEMPTS` (12) offsets, drawn exactly as today, and take the first one that passes. The worst case is 12 × 49 = 588 claim lookups, which is affordable given that the 5% roll already gates the call.

The 20 and 40 bounds become `MISSIONARY_MIN_OFFSET` and `MISSIONARY_MAX_OFFSET`, with the same values. Integer `Random.Range` still excludes the upper bound, so each axis still moves 20 to 39 cells. With a centre of (5,5), the first sample might be (28,-26). If (26,-25) is claimed by another nation, that sample is rejected and another offset is drawn. If none of the 12 samples passes, `TryFindFarTile` returns false and the out value is `Vector3Int.zero`, which the caller ignores.

The method changes from returning a cell to a try-pattern with an out parameter. That is deliberate: the existing code already uses a nullable cast to avoid mistaking `Vector3Int.zero` for "nothing found", and a boolean result makes failure just as explicit. `FindFarTile` is private, so no other file depends on its name. The `GetCenterTile() + offset` helper in `NationBehavior` is its own code and is unaffected. I declare the out variable before the call, as `SpawnCampfire` does with `out building`, instead of using inline out declarations.

For the actor, the province keeps a `HashSet<Actor>` of dispatched missionaries, and the availability filter excludes its members. Actor probably keeps reference equality, which is what I want here. The set needs a way to shrink. At the start of each real attempt, after the wood and chance checks, I remove members who are dead or no longer in `population`. I also add a public `ReleaseMissionary` so that the behaviour that handles arrival can make an actor eligible again. It returns whether the actor was actually on a mission from this province. Nothing calls it yet, so until something does, an actor is sent at most once while it stays alive in this province. That is still a clear improvement over being retargeted at random.

I also reorder the steps. The destination is searched for after confirming someone is available but before choosing who goes. A failed search then returns before the blackboard, the activity text or the inventory are touched. The wood threshold, the chance roll, the `missionary_target` key, the activity message format and the 60 wood cost all stay as they are. The random draws that shift are the offset samples, now taken before the actor index, and with them the actor index draw itself, which no caller can rely on.

A few edge cases need checking. With no claimed tiles, `GetCenterTile()` still returns (0,0,0), so targets are sampled around the origin, exactly as before. A province with only babies or dead members still returns before any search. A province entirely surrounded by claimed land now sends nobody and keeps its wood, where it used to send someone into foreign territory. `TickExpansion`, `ClaimTile` and the campfire and snapping code are untouched. The check deliberately ignores buildings: placing the campfire later already handles an occupied cell, and the old comment's mention of occupied cells is replaced by a doc comment that states the real rules.

Some comments now say false things and need updating. The header sentence about `TryAssignMissionary` gains the conditions that the actor is not already on a mission and that the cell is unclaimed, and that nothing is spent when no cell is found. The inline comment "Pick a tile far from the province center" gains the same qualifiers. The doc comment on the sampling method now describes the retries and the failure result instead of saying the result is unchecked.

A test should pin down three behaviours. First, with enough wood and the chance roll forced to pass, a province whose surroundings are all claimed must leave its wood count unchanged and set no blackboard target. Second, with a single eligible actor, a second successful call must not reassign that actor, and after `ReleaseMissionary` returns true the actor must be eligible again. Third, any target that is produced must lie 20 to 39 cells from the centre on each axis, with every cell within 3 of it unclaimed.

@@ -2,8 +2,10 @@
  * Holds one territory of a nation: its claimed grid cells, an inventory, its population and a city
  * planner. TickExpansion grows the territory by one neighbouring free cell at a time. It pays that
  * cell's biome expansion costs from the inventory and registers the cell with NationGrid so other
- * provinces skip it. TryAssignMissionary occasionally sends a grown member towards a distant cell
- * when wood is plentiful. The centroid of the claimed cells serves as the province centre. Cells
+ * provinces skip it. TryAssignMissionary occasionally sends a grown member who is not already on a
+ * mission towards a distant, unclaimed cell with free land around it when wood is plentiful, and
+ * spends nothing if no such cell turns up. The centroid of the claimed cells serves as the
+ * province centre. Cells
  * are mapped between the nation tilemap and the MapBox tilemap through world positions when
  * placing the campfire or snapping to a cell without a building.
  */
@@ -21,7 +23,20 @@
     private const float EXPANSION_COOLDOWN = 30f;
     private const int REQUIRED_WOOD_FOR_MISSIONARY = 600;
     private const float MISSIONARY_CHANCE = 0.05f; // 5% chance per call
+    // Each axis of a missionary target lies MIN to MAX-1 cells from the centre (MAX is exclusive).
+    private const int MISSIONARY_MIN_OFFSET = 20;
+    private const int MISSIONARY_MAX_OFFSET = 40;
+    // How many random targets are tried before the attempt is given up for this call.
+    private const int MISSIONARY_TARGET_ATTEMPTS = 12;
+    // Every cell within this square radius of a target must be free of any province.
+    private const int MISSIONARY_CLEARANCE_RADIUS = 3;
     private float expansionTimer = 0f;
+
+    /// <summary>
+    /// Actors this province has sent out and not yet released; they are skipped when choosing a
+    /// new missionary, and dropped once dead or no longer in the population.
+    /// </summary>
+    private readonly HashSet<Actor> dispatchedMissionaries = new HashSet<Actor>();
 
     /// <summary>
     /// Cells this province owns; ClaimTile adds to this set and to NationGrid together, and both
@@ -51,6 +66,15 @@
     public void addActor(Actor actor)
     {
         population.Add(actor);
+    }
+
+    /// <summary>
+    /// Makes an actor eligible for missionary duty again, e.g. once it has reached its target or
+    /// given up; returns false if it was not on a mission from this province.
+    /// </summary>
+    public bool ReleaseMissionary(Actor actor)
+    {
+        return dispatchedMissionaries.Remove(actor);
     }
 
     public void TickExpansion(float dt)
@@ -95,15 +119,23 @@
         // Random chance
         if (Random.value >= MISSIONARY_CHANCE) return;
 
-        // Find available actor (not dead or baby)
-        var availableActors = population.Where(a => !a.IsDead && !a.IsBaby).ToList();
+        // Forget missionaries who have died or left this province so the set cannot grow forever.
+        dispatchedMissionaries.RemoveWhere(a => a.IsDead || !population.Contains(a));
+
+        // Find available actor (not dead or baby, and not already sent out)
+        var availableActors = population
+            .Where(a => !a.IsDead && !a.IsBaby && !dispatchedMissionaries.Contains(a))
+            .ToList();
         if (availableActors.Count == 0) return;
+
+        // Pick a free tile far from the province center (20+ tiles away on each axis). Searched
+        // before anyone is chosen, so a failed search assigns no one and spends no wood.
+        Vector3Int farTile;
+        if (!TryFindFarTile(out farTile)) return;
 
         // Integer Random.Range excludes the upper bound, so every index in the list can be picked.
         Actor missionary = availableActors[Random.Range(0, availableActors.Count)];
 
-        // Pick a tile far from the province center (20+ tiles away on each axis)
-        Vector3Int farTile = FindFarTile();
         // The target is stored on the actor's blackboard as a world position on the nation
         // tilemap, not as a cell.
         Vector3 worldPos = NationGrid.Instance.nationTilemap.GetCellCenterWorld(farTile);
@@ -111,23 +143,72 @@
         // Assign missionary task
         missionary.blackboard.Set("missionary_target", worldPos);
         AIActivity.Set(missionary, $"assigned as missionary to establish new province at {farTile}");
+        dispatchedMissionaries.Add(missionary);
         // Consume wood
         inventory.Remove(wood, 60);
     }
 
     /// <summary>
-    /// Integer Random.Range excludes 40, so each axis moves 20 to 39 cells from the centroid with a
-    /// random sign, e.g. centre (5,5) and offset (23,-31) give (28,-26); the result isn't checked
-    /// against claimed or occupied cells.
-    /// </summary>
-    private Vector3Int FindFarTile()
-    {
-        // Random offset of 20-39 tiles in a random direction on each axis
-        Vector3Int offset = new Vector3Int(
-            Random.Range(20, 40) * (Random.value < 0.5f ? 1 : -1),
-            Random.Range(20, 40) * (Random.value < 0.5f ? 1 : -1),
-            0);
-        return GetCenterTile() + offset;
+    /// Integer Random.Range excludes the max offset, so each axis moves 20 to 39 cells from the
+    /// centroid with a random sign, e.g. centre (5,5) and offset (23,-31) give (28,-26). Up to
+    /// MISSIONARY_TARGET_ATTEMPTS offsets are drawn and the first viable one is returned; if none
+    /// is viable the result is false and target is (0,0,0). Buildings are not considered here.
+    /// </summary>
+    private bool TryFindFarTile(out Vector3Int target)
+    {
+        Vector3Int center = GetCenterTile();
+        for (int attempt = 0; attempt < MISSIONARY_TARGET_ATTEMPTS; attempt++)
+        {
+            // Random offset of 20-39 tiles in a random direction on each axis
+            Vector3Int offset = new Vector3Int(
+                Random.Range(MISSIONARY_MIN_OFFSET, MISSIONARY_MAX_OFFSET) * (Random.value < 0.5f ? 1 : -1),
+                Random.Range(MISSIONARY_MIN_OFFSET, MISSIONARY_MAX_OFFSET) * (Random.value < 0.5f ? 1 : -1),
+                0);
+            Vector3Int candidate = center + offset;
+            if (IsViableMissionaryTarget(candidate))
+            {
+                target = candidate;
+                return true;
+            }
+        }
+
+        target = Vector3Int.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// A target must lie on the map, on land that expansion can pay for, and be surrounded by free
+    /// cells out to MISSIONARY_CLEARANCE_RADIUS so the new province is not founded against an
+    /// existing border.
+    /// </summary>
+    private bool IsViableMissionaryTarget(Vector3Int cell)
+    {
+        Vector3 worldPos = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
+        BiomeAsset biome = MapGen.MapBox.instance.GetBiomeAtWorldPosition(worldPos);
+        // Cells without a biome are off the map; cells whose biome has no costs are never taken by
+        // ConsumeResourcesForExpansion, so they are no place to found a province either.
+        if (biome == null || biome.expansionCosts.Count == 0)
+            return false;
+
+        return IsAreaUnclaimed(cell, MISSIONARY_CLEARANCE_RADIUS);
+    }
+
+    /// <summary>
+    /// True when no cell in the square of the given radius around center belongs to this or any
+    /// other province; radius 0 checks only the center cell itself.
+    /// </summary>
+    private bool IsAreaUnclaimed(Vector3Int center, int radius)
+    {
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                Vector3Int cell = center + new Vector3Int(dx, dy, 0);
+                if (claimedTiles.Contains(cell) || NationGrid.Instance.IsClaimed(cell))
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
